Characters carry an estimation value and a per-character estimation maximum, but the class offers no way to change the value that respects that maximum. Any code that raises or lowers the estimation has to clamp it by hand, and nothing stops it from going past the cap or below zero. Nothing reports the moment the bar fills, and nothing gives a progress fraction for display. I want the character itself to offer a safe way to add or subtract estimation within its range, say when the bar has just filled, and report progress as a percentage. Existing direct access to the value must keep working.

Today `Character` holds `estimation_` as a plain public int and `estimationMax_` as a private int loaded from column 7 of the row. `NewGame` sets `estimation_` to 0, and the only read access to the cap is `GetEstimationMax()`. The class never connects the two. Nothing stops `estimation_` from exceeding `estimationMax_` or from going negative. Whoever changes it has to fetch the maximum, compare and clamp, and each place that does so can get it slightly wrong.

The need comes from the data model itself. A value with a stored maximum is a bar, and a bar is used in three ways: you fill it, you check whether it is full, and you draw how full it is. The class supports none of these. It also has no notion of a character without a bar. `estimationMax_` comes from `r.I(7)`, and a row with 0 there would make any percentage computed against it divide by zero.

I keep `estimation_` public and unchanged. The game already resets it directly from the human code with `c.estimation_ = 0`, and tests or other code may read it. Making it private or turning it into a property would break those callers for no gain. The new members sit beside the field as the preferred way to change it. Comments on the field and on `estimationMax_` say what range is meant and that a non-positive maximum means no bar.

I considered clamping inside `NewGame` or normalising a negative `estimationMax_` to 0 on load. That would change what `GetEstimationMax()` returns for odd data, and callers may rely on that value. Instead I add `HasEstimation()`, which is true only when `estimationMax_ > 0`, and every other new method except `ResetEstimation` checks it first. For a character without a bar, `AddEstimation` does nothing and returns false, `IsEstimationMax` is false, and the rate and the rest are 0. That answer is safe and needs no division.

`AddEstimation(int amount)` takes a signed amount, so one method covers both gains and losses. It does the sum in `long`, so a large amount cannot wrap around, then clamps to 0..`estimationMax_` and stores the result. It returns true only when the bar was below the maximum before the call and is exactly at it after. That "just filled" signal lets a caller run an effect once without keeping its own flag. If `estimation_` was already at or above the cap, perhaps because someone assigned the field directly, the call returns false and the value is pulled back down to at most the cap.

Two examples show the difference. With `estimationMax_` 50 and `estimation_` 45, adding 10 by hand to the field today gives 55, above the cap, and nothing marks the moment. Under the new lines, `AddEstimation(10)` stores 50 and returns true. `GetEstimationRate()` then gives 50 * 100 / 50 = 100, and `GetEstimationRest()` gives 0. A second `AddEstimation(10)` keeps 50 and returns false. Going the other way, `AddEstimation(-60)` from 45 stores 0 instead of -15.

For display I add `ESTIMATION_RATE_MAX = 100` next to the other public static int constants, so the scale of the rate has a name. `GetEstimationRate()` clamps a copy of `estimation_` into range, because the public field may have been set out of range directly. It then returns `e * ESTIMATION_RATE_MAX / estimationMax_` using long arithmetic, with integer division, so 45 of 50 gives 90 and 1 of 3 gives 33. `GetEstimationRest()` returns how much is still missing, never below 0, which suits texts like "n more to go".

`ResetEstimation()` puts the value back to 0, and `NewGame` calls it in place of its direct assignment. The effect is identical, so a new game still starts at 0. The reset path now has one name that other code can use later. I do not change the existing direct reset elsewhere, because that is outside this class.

Other behaviour stays as it is. `id_`, `name_`, the flags, `Check`, `CheckNormalCustomer`, `CheckGroupCustomer` and `GetEstimationMax` are untouched, and no public name is renamed or removed. The comment at the top describing the row columns is still accurate, because the loaded columns do not change. Nothing is written back to the data source, so no stored format is affected.

Edge cases to keep in mind: an `estimationMax_` of 0 or below, where every new method is a no-op or returns 0; an out-of-range `estimation_` set directly, which the rate and the rest tolerate and `AddEstimation` pulls back into range; `int.MaxValue` or `int.MinValue` amounts, handled by the long sum; and an amount of 0 on a full bar, which must not report "just filled" again. The last holds because `wasMax` is already true.

A test should build a character from a row with a known maximum, for example 50. It should check that `AddEstimation(45)` returns false and `GetEstimationRate()` is 90, that `AddEstimation(10)` returns true and leaves `estimation_` at 50, that a further add returns false, and that a large negative add floors at 0. A second character with maximum 0 should report `HasEstimation()` false, a rate of 0, and `AddEstimation(10)` false, with `estimation_` still 0.

@@ -13,6 +13,9 @@
 
 		public static int AGE_YOUNG = 0;
 		public static int AGE_MIDDLE = 1;
+
+		// Upper bound of GetEstimationRate (a full estimation bar).
+		public static int ESTIMATION_RATE_MAX = 100;
 
 		// Bit positions of Human visitor events; VISITOREVENTSTR names them.
 		public static int VISITOREVENT_LODGING = 0;
@@ -30,6 +33,7 @@
 
 		string src_;
 		int flag_;
+		// Upper bound of estimation_; 0 or less means the character has no estimation bar.
 		int estimationMax_;
 
 		public int id_;
@@ -39,6 +43,7 @@
 		public bool new_;
 		public int popularity_;
 		public int money_;
+		// 0..estimationMax_; prefer AddEstimation so the value stays in range.
 		public int estimation_;
 		public int claimLevel_;
 		public int lodgingCount_;
@@ -72,7 +77,7 @@
 			gender_ = r.I(12);
 			group_ = r.L(13);
 			new_ = false;
-			estimation_ = 0;
+			ResetEstimation();
 			lodgingCount_ = 0;
 		}
 
@@ -92,9 +97,71 @@
 			return group_.Length > 0;
 		}
 
+		// True when this character type has an estimation bar at all.
+		public bool HasEstimation()
+		{
+			return estimationMax_ > 0;
+		}
+
 		public int GetEstimationMax()
 		{
 			return estimationMax_;
 		}
+
+		// Puts the estimation back to empty (new game or a fresh stay).
+		public void ResetEstimation()
+		{
+			estimation_ = 0;
+		}
+
+		// Adds (or, when negative, subtracts) estimation, keeping it within 0..estimationMax_.
+		// Returns true only when this call fills the bar, so callers can react once.
+		public bool AddEstimation(int amount)
+		{
+			if (!HasEstimation()) {
+				return false;
+			}
+			bool wasMax = estimation_ >= estimationMax_;
+			long v = (long)estimation_ + amount;
+			if (v < 0) {
+				v = 0;
+			}
+			if (v > estimationMax_) {
+				v = estimationMax_;
+			}
+			estimation_ = (int)v;
+			return !wasMax && estimation_ == estimationMax_;
+		}
+
+		public bool IsEstimationMax()
+		{
+			return HasEstimation() && estimation_ >= estimationMax_;
+		}
+
+		// Estimation still missing until the bar is full.
+		public int GetEstimationRest()
+		{
+			if (!HasEstimation()) {
+				return 0;
+			}
+			int rest = estimationMax_ - estimation_;
+			return rest > 0 ? rest : 0;
+		}
+
+		// Estimation as 0..ESTIMATION_RATE_MAX, for bars and percentages.
+		public int GetEstimationRate()
+		{
+			if (!HasEstimation()) {
+				return 0;
+			}
+			long e = estimation_;
+			if (e < 0) {
+				e = 0;
+			}
+			if (e > estimationMax_) {
+				e = estimationMax_;
+			}
+			return (int)(e * ESTIMATION_RATE_MAX / estimationMax_);
+		}
 	}
 }
